Let subscribers to the tuning data hold off until that data has actually been applied. Today, a callback added after new data has been stored, but while the game is still waiting on a spin or the IAP screen, runs immediately and then a second time when everyone else is notified. That is awkward for anything that touches the UI, since it acts ahead of the wait meant to protect the player. Callers should be able to ask for the later moment when they subscribe, and code that polls should be able to tell the two states apart. Existing subscribers must behave exactly as before.

The coroutine that receives tuning data marks it as downloaded and stores it before it waits for a spin or the IAP screen to end. Only after that does it raise the event. AddOnGotTuningDataCallback looks at nothing but the downloaded flag and whether data is present, so as soon as the data is stored, every newly added callback is called on the spot. The existing comment in the coroutine says so openly: a callback added during the wait runs now, and again when the event fires.

The cause is that one flag stands for two different facts. "Data is here" and "data has been applied and subscribers are being told" are separated by a wait that can last as long as a spin, yet a subscriber has no way to say which of the two it cares about. For a subscriber that only reads numbers, the early call is harmless and even useful. For one that rebuilds something on screen, it defeats the purpose of waiting and does the work twice.

I don't want to simply move the point where _tuningDataDownloaded becomes true. Other code relies on it: LobbyTopBar loops until it is set, and DailyHourlyGiftController checks it before going on. Delaying it would make those wait for a spin or an open IAP screen, which they do not do now. So the flag stays where it is, and a second state, _tuningDataApplied, sits beside it.

That second state goes false when new data is stored and true just before the event is raised. Setting it before the event rather than after matters for a callback that is added from inside another subscriber's handler. The delegate list being invoked is already fixed at that point, so the newcomer is not part of it. With the state already true it is called at once, whereas otherwise it would hear nothing until the next data set came in. It also means that a subscriber that throws does not leave the state stuck at false.

The choice itself becomes an optional argument on the existing method, in the same way ShouldDownloadTuningData takes an optional force. A separate subscribing method would have to repeat the removal of duplicates and the loop check. Bonus, ExpManager, IAPManager and QuestManager pass a single callback, and those calls still compile and take the old path because the default is false. The one use that would stop compiling is code that hands the method itself around as a delegate; I think that is unlikely, but it is worth a quick search.

Take data that arrives mid-spin, with a callback added a second later. Under the present lines the downloaded flag is true and _data is set, so the callback runs immediately and then again from the event: two calls for one data set, the first during the spin. When the callback asks to wait, _tuningDataApplied is still false, so the immediate call is held back and the event makes the only call. Without the request the result is the same two calls as today.

Now take a callback added after the event has already gone out. _tuningDataApplied is true, so it is called at once whether or not it asked to wait, which is essential because no further event may come for a long time. If a fresh data set is then stored, the state drops back to false, and a waiting subscriber added at that point is held until the new data is announced. When _data is null, nobody is called immediately in either mode, as before.

There is a limit I accept. The request is about the data having been applied, not about the machine being idle at that instant. A callback added during some later spin, long after the data was applied, still runs straight away. It then sees the same settings that all other subscribers already have, so there is no early peek and no second call for that data. Guaranteeing an idle machine would need queued calls that also respect removal, which is a much larger feature.

Two data sets can overlap, with the second stored while the first is still waiting. Because the event passes _data, the first coroutine to finish announces the newest set, so marking it applied at that point is right. The other coroutine probably finishes soon after and raises the event again, as it does now. I make the property's setter private so that pollers can read the state but not disturb it, and being a property it stays out of the serialized fields and starts false on a new component.

A test should pin down the call counts: two calls for a plain subscriber added during the wait, one for a subscriber that asked to wait, and an immediate call for both once the data is applied. It should also cover a waiting subscriber added from within another handler, and the state falling back to false when new data is stored. The comment in the coroutine needs rewording, since it currently states the immediate call without exception.

@@ -5,6 +5,8 @@
  * startup calls, updates the daily play tracking and raises _onGotTuningDataEvent. Because _data
  * is static, Awake on a new instance applies it again. ShouldDownloadTuningData limits downloads
  * to once an hour unless forced.
+ * _tuningDataDownloaded turns true as soon as data is stored. _tuningDataApplied turns true later,
+ * when subscribers are about to be notified, and a callback can ask not to be called before then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public static TuningData _cachedData = null;
     public static TuningDataManager instance;
     public bool _tuningDataDownloaded;
+    /// <summary>
+    /// False from the moment new data is stored until the waits and startup calls for it are over.
+    /// It turns true just before subscribers are notified. Use _tuningDataDownloaded to find out
+    /// whether there is any data at all.
+    /// </summary>
+    public bool _tuningDataApplied { get; private set; }
     /// <summary>
     /// The realtimeSinceStartup value before which non-forced downloads are refused; 0 means no
     /// wait.
@@ -60,9 +68,11 @@
         {
             yield return 1;
         }
-        // From this point on, AddOnGotTuningDataCallback calls new callbacks at once. A callback
-        // added while this coroutine still waits on a spin or IAP screen therefore runs now, and
-        // again when the event fires.
+        // From this point on, AddOnGotTuningDataCallback calls new callbacks at once, unless they
+        // ask to wait until the data is applied. A callback added without that request while this
+        // coroutine still waits on a spin or IAP screen therefore runs now, and again when the
+        // event fires.
+        _tuningDataApplied = false;
         _tuningDataDownloaded = true;
         Brain.instance._tuningData = data;
         _data = data;
@@ -129,6 +139,10 @@
             }
         }
 
+        // Set before the event is raised: a callback added by one of the subscribers is not part
+        // of this round, so it has to be called at once even if it asked to wait.
+        _tuningDataApplied = true;
+
         if (_onGotTuningDataEvent != null)
         {
             _onGotTuningDataEvent(_data);
@@ -164,7 +178,16 @@
         _safetyCounter = 0;
     }
 
-    public void AddOnGotTuningDataCallback(System.Action<TuningData> cb)
+    /// <summary>
+    /// Subscribes cb to tuning data. If there is data already, cb is also called at once.
+    /// </summary>
+    /// <param name="cb">The callback to add.</param>
+    /// <param name="waitUntilApplied">
+    /// When true, cb is not called at once while stored data still waits on a spin or IAP screen.
+    /// It is then called with the other subscribers when the event fires. Data that has already
+    /// been applied is still passed to cb at once.
+    /// </param>
+    public void AddOnGotTuningDataCallback(System.Action<TuningData> cb, bool waitUntilApplied = false)
     {
 		// Removing the callback first keeps one subscription per delegate however often it is
 		// added.
@@ -180,13 +203,24 @@
             throw new System.Exception("AddOnGotTuningDataCallback infinite loop detected.");
         }
 
-        if (_tuningDataDownloaded)
-        {
-            if (_data != null)
-            {
-                cb(_data);
-            }
-        }
+        if (CanCallNewCallback(waitUntilApplied))
+        {
+            cb(_data);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a callback that is being added can be given the stored data at once.
+    /// </summary>
+    bool CanCallNewCallback(bool waitUntilApplied)
+    {
+        if (!_tuningDataDownloaded || _data == null)
+        {
+            return false;
+        }
+
+        // A callback that is held back here is already subscribed, so the coming event reaches it.
+        return _tuningDataApplied || !waitUntilApplied;
     }
 
 
